When a socket in these tests loses its connection, a wait for a message on it does not notice. It sits out its whole allowance, up to 60 seconds in places, and then reports only that no such message arrived, as if the server had merely been slow. If an incoming message cannot be parsed, reading stops and nobody learns why.

A wait that can no longer succeed should fail straight away and say how the connection ended, along with what had arrived. Messages received before the end must still be found, and genuine timeouts should read as they do now.

The socket helper has two halves that meet on the `messages` list. `Receive` runs in the background, adds each parsed message under the lock and pulses; `Next` scans the list under the same lock and otherwise sleeps in `Monitor.Wait` for whatever time is left. The only thing that ever passes from one half to the other is a message. The fact that no more messages can come is never passed on, and that is the cause of the problem.

There are four ways for the reading to stop, and all of them are silent. A close frame makes `Receive` return, and so does the `while` condition once the socket has left the Open state. A `WebSocketException` is caught by an empty handler. Anything else, such as a `JsonException` from `JsonDocument.Parse`, leaves the method as a faulted task. The handler for `WebSocketException` does not cover that last case, and nothing in `Next` looks at the task. In each case the list simply stops growing and the waiting side is none the wiser.

Take a concrete wait: `Next(m => Type(m) == "welcome", 60)`, with the connection gone two seconds in. Under the present lines the scan finds nothing, `left` is about 58 seconds, and `Monitor.Wait` sleeps through all of it because no pulse comes. Then `left` drops to zero or below and a `TimeoutException` says "no such message among: " and the received messages. The reader of that failure would go looking for a slow match or a wrong predicate, when the real event is a server that closed the link or died.

With the end recorded, the same wait is woken at the two-second mark. It scans once more, finds nothing, sees that the connection has ended and throws there and then, with the manner of the end in the text and the same list of received messages after it. That saves most of a minute on a failing run, but the more valuable part is that the failure points at the right cause.

The second input worth checking is the harmless one. Suppose the server sends a final message and closes immediately, and the test only then calls `Next` for that message. Today the scan finds it and returns it. That has to remain so, which settles the order inside the loop: the scan comes first, and the ended state is consulted only after it has failed. Because `Receive` records the end under the lock and only after its last message has been added, a waiter that sees the end also sees everything that came before it. There is no window in which a message could be missed.

For the state itself, a single string field is enough. It is null while reading goes on and holds a short description afterwards. I considered keeping the `Task` returned by `Task.Run(Receive)` and testing whether it has completed, but completion alone does not wake a thread sitting in `Monitor.Wait`, and a normal return would not tell a close frame from a socket that left the Open state. Polling with shorter waits would cover the first point clumsily and the second not at all. The existing lock and pulse already do this job for messages, so I use them for the end as well.

Recording belongs in a `finally`, so that no way out of the loop can skip it. Each exit sets a local description beforehand: the default covers the `while` condition turning false, the close branch gives the status and the server's description, and the handler gives the exception's type name and message. Widening the handler from `WebSocketException` to `Exception` is deliberate. It does not hide anything that was seen before, since a parse failure vanishes with the task now; instead, the failure finally reaches the test that depends on it.

Disposing the client socket while a receive is pending probably ends in an exception in `Receive` too, and not necessarily always of the same type. It lands in the same handler and is recorded in the same way. By then the test has normally finished with the socket, so nobody is waiting and the record does no harm.

I want the two failures to differ in type and not only in text. A real timeout stays a `TimeoutException` with the wording it has today. An ended connection becomes an `EndOfStreamException`, which sits in `System.IO`, a namespace `Receive` already relies on for its `MemoryStream`, and which says what happened. Both texts end in the same listing cut to 200 characters per message, so that listing moves into one small private method that is called while the lock is held.

Callers elsewhere in the test project are unaffected when things go well. The progress tests wait up to 60 seconds for `match.found`, `welcome` and a settled `state` on sockets of this kind, and they get the same elements back in the same order. They also stand to gain most when a server stops under them. The signature of `Next` and its default of 10 seconds stay put.

This behaviour deserves a case of its own, since every other use only profits from it when something breaks. The simplest honest way to end a link is to let the server go: queue a player, take `queued` so the link is known to work, leave the server's `using` block, and then wait 60 seconds for `welcome`. That message cannot arrive, because the player never accepts a match. Leaving the block probably stops the server process, as the other cases seem to rely on for their clean-up; that is the one assumption to check.

The case should pin three things: the exception type, which separates this from a timeout; the time taken, because a record without a pulse would still give the right type, only after the full minute; and the presence of `queued` in the text, which shows that the received messages are still listed. A bound of 30 seconds is loose enough for a slow machine and still well clear of the 60 allowed. I leave the exact wording of the reason unchecked, since it depends on how the platform reports a vanished peer.

@@ -368,6 +368,30 @@
             Assert.Contains("\"Bobby\"", screens[^1]);
         }
 
+        /// <summary>The server goes away while a player still searches: a wait on that player's socket fails as soon as
+        /// the link is gone, not when its time is up, and still lists what had arrived.</summary>
+        [Fact]
+        public void AWaitOnALinkThatEndedFailsAtOnce()
+        {
+            Socket match;
+            using (var server = new ServerProcess())
+            {
+                var bob = Player.Guest(server, "Bobby");
+                match = bob.Open("/", Queue(bob, "casual"));
+                // "queued" shows the link was up and answering before the server is stopped.
+                Assert.Equal("queued", Type(match.Next(m => true)));
+            }
+            using (match)
+            {
+                // No welcome can come, since bob accepts nothing; the link's end must cut the 60
+                // seconds short.
+                var started = DateTime.UtcNow;
+                var error = Assert.Throws<EndOfStreamException>(() => match.Next(m => Type(m) == "welcome", 60));
+                Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(30));
+                Assert.Contains("queued", error.Message);
+            }
+        }
+
         /// <summary>
         /// Every queue message asks for capacity 2 and sends the player's own token and versions;
         /// group is empty for a solo search.
@@ -449,6 +473,11 @@
             /// while earlier unmatched ones stay findable.
             /// </summary>
             readonly HashSet<int> taken = new HashSet<int>();
+            /// <summary>
+            /// How the connection ended, or null while Receive still reads. It is set under the lock
+            /// on messages, after the last message was added.
+            /// </summary>
+            string ended;
 
             /// <summary>
             /// Connects and sends the first message synchronously before the receive loop starts,
@@ -463,11 +492,13 @@
             }
 
             /// <summary>
-            /// Reads whole messages until the socket leaves the Open state or a close frame
-            /// arrives; a WebSocketException ends the loop without being passed on.
+            /// Reads whole messages until the socket leaves the Open state, a close frame arrives or
+            /// an exception is thrown, a message that is not JSON included. Whichever it was is kept
+            /// in ended, for Next to report.
             /// </summary>
             async Task Receive()
             {
+                var end = "the socket left the Open state";
                 var buffer = new byte[1 << 16];
                 try
                 {
@@ -478,22 +509,39 @@
                         // A message may span several frames; they are appended until EndOfMessage,
                         // so messages larger than the 64 KiB buffer still parse whole.
                         do { r = await socket.ReceiveAsync(buffer, CancellationToken.None); message.Write(buffer, 0, r.Count); } while (!r.EndOfMessage);
-                        if (r.MessageType == WebSocketMessageType.Close) return;
+                        if (r.MessageType == WebSocketMessageType.Close)
+                        {
+                            end = "the server closed it with " + r.CloseStatus + " \"" + r.CloseStatusDescription + "\"";
+                            return;
+                        }
                         // Clone lets the element outlive the JsonDocument, which is not kept.
                         var parsed = JsonDocument.Parse(message.ToArray()).RootElement.Clone();
                         // PulseAll wakes any Next waiting for a new message.
                         lock (messages) { messages.Add(parsed); Monitor.PulseAll(messages); }
                     }
                 }
-                catch (WebSocketException) { }
+                catch (Exception e) { end = e.GetType().Name + ": " + e.Message; }
+                finally
+                {
+                    // Wakes any Next still waiting: nothing more will be added.
+                    lock (messages) { ended = end; Monitor.PulseAll(messages); }
+                }
             }
 
             public void Send(string json) =>
                 socket.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 
             /// <summary>
+            /// Every received message on a line of its own, cut to 200 characters each, for the
+            /// exceptions of Next, which calls it under the lock.
+            /// </summary>
+            string Received() =>
+                string.Join("\n", messages.Select(m => m.ToString().Substring(0, Math.Min(200, m.ToString().Length))));
+
+            /// <summary>
             /// The default wait is 10 seconds; callers pass longer waits where the game must first
-            /// act.
+            /// act. Once the connection has ended, messages that arrived before are still handed
+            /// out, and a wait for any other fails at once.
             /// </summary>
             public JsonElement Next(Func<JsonElement, bool> match, int seconds = 10)
             {
@@ -506,9 +554,10 @@
                         for (var i = 0; i < messages.Count; i++)
                             if (!taken.Contains(i) && match(messages[i])) { taken.Add(i); return messages[i]; }
                         var left = until - DateTime.UtcNow;
-                        // On timeout, the exception lists every received message, cut to 200
-                        // characters each.
-                        if (left <= TimeSpan.Zero) throw new TimeoutException("no such message among: " + string.Join("\n", messages.Select(m => m.ToString().Substring(0, Math.Min(200, m.ToString().Length)))));
+                        // Checked only after the scan, so a message that came just before the end
+                        // is not lost.
+                        if (ended != null) throw new EndOfStreamException("the connection ended (" + ended + ") with no such message among: " + Received());
+                        if (left <= TimeSpan.Zero) throw new TimeoutException("no such message among: " + Received());
                         // Wait releases the lock until Receive pulses or the time left runs out,
                         // then the scan repeats.
                         Monitor.Wait(messages, left);
